Installation ids stored in common.json are fragile. If the file exists but is empty or holds only a JSON null, startup fails with a null reference. A blank id in the file is accepted as real. When the file has no id, one already present in the loaded config is thrown away for a new one, and rewriting the file loses any settings the gatherer does not recognise. An interrupted write can also leave a truncated file.

An installation should keep its identity and its other shared settings in all these cases. Malformed JSON must still raise an error.

The id logic lives in EnsureInstallationIdCreatedOrThrow. It generates a GUID up front, reads common.json into a CommonConfig if the file exists, and checks whether InstallationId is null. If it is, the GUID goes into the object, the object is serialized, the text is written over common.json, and config receives the GUID. That handles a first start and a clean later start. The trouble is in the states between those two.

The first gap is the parse. JsonConvert.DeserializeObject returns null both for an empty string and for the text null, and the conditional only falls back to a new CommonConfig when the file does not exist. So an empty common.json puts null in gathererCommonConfiguration, and the next property access throws a NullReferenceException. Nothing repairs the file, so each later start fails in the same way until someone deletes it by hand.

The second gap is the test for a missing id. It compares against null only, so a file containing {"InstallationId":""} passes as if it had a real id. Because the documented rule is that the stored id overrides the one in config, a blank value is then the identity in use. An empty or whitespace string identifies nothing, so I treat it exactly like null.

The third gap concerns continuity. When the file has no id, config.InstallationId is overwritten with newGatheredId without anyone looking at what it held. Suppose config is loaded with InstallationId set to abc and common.json is missing. Today abc is replaced by a random GUID, and whatever is tied to abc on the reporting side probably stops lining up. Under the new lines abc is written to common.json and stays in config. A GUID is generated only when config is null or blank as well.

This does not weaken the rule that common.json is the single source. A usable id on disk still wins, since the branch I am changing only runs when the file offers none. Only the fallback order becomes longer: the file, then config, then a new id. The summary comment says that a new id is created only when the file holds none, which would leave out the check of config, so it has to be reworded along with the behaviour.

The fourth gap is in the rewrite. The content written back is CommonConfig serialized on its own, so anything in the file that CommonConfig does not declare disappears. Given its name, common.json is probably shared with other components, which makes that loss worth avoiding. Take a file containing {"InstallationId":null,"Region":"eu"}, and assume Region is not a member of CommonConfig. Today the rewritten file has no Region. With the new lines it still says eu and the id is filled in.

To get there I load the original text as a JSON object and copy the serialized properties of CommonConfig onto it. I considered JObject.Merge, but its default handling concatenates arrays and it skips nulls, so I would have to configure it to avoid surprises. A short loop over the known properties is easier to reason about. It also lets me match names without regard to case, as Json.NET does when it binds them. A file that spells the name installationId then gets that entry updated, not a second one beside it.

One detail in that load matters. By default Json.NET turns strings that look like dates into DateTime values, and writing them back can change their offset or precision. Since the aim is to carry unknown values through, I set DateParseHandling.None for this read. The output stays compact JSON, as JsonConvert.SerializeObject produces now, and when there is no existing object to merge into, the text is the same plain serialization of CommonConfig as today. Comments in the file are not kept, which is no worse than the present rewrite.

The fifth gap is how the bytes reach the disk. Writing directly over common.json means that a process killed midway can leave it empty or cut short, which is one plausible route to the empty file described above. I write the content to a neighbouring file with a .tmp suffix first, and then swap it in with File.Replace when common.json exists or File.Move when it does not. Both paths sit in the same directory, so the swap never crosses volumes. A .tmp file left by an earlier crash should simply be overwritten, assuming WriteAllText on the file service behaves like its framework namesake.

The failure contract stays as the existing comment describes it. config.InstallationId is assigned only after the swap returns, so an exception from either the write or the swap leaves config untouched and reaches the caller. I keep that comment because it remains accurate. The directory creation that precedes the write also covers the temporary file, since it lives in the same folder.

I deliberately do not recover from malformed JSON. A truncated file such as {"InstallationId":"ab might still contain most of a real id, and quietly replacing it would destroy the only evidence of it. The method has OrThrow in its name, so raising an error there is what callers should expect. Empty text and a JSON null are different because they contain nothing to lose. The exception from Json.NET therefore passes through unchanged.

Moving the GUID generation inside the branch also makes the early comment about generating one on every call unnecessary, so it goes. The log line for a new id keeps its wording, and an adopted id gets its own sentence, so that someone reading the log can tell whether the identity was created or carried over. The signature of the extension method does not change, and the helpers are private to ConfigExtensions, so callers need no adjustment. The only additional imports are System.Linq and Newtonsoft.Json.Linq, both from libraries already at hand.

Tests should use a temporary CommonDataDir and real files, because the method constructs its own file service. The central cases are an empty file, a file holding null, and a file with a blank id. Each should end with the same non-blank id in config and on disk. A config that already has abc should keep it when the file is missing, while a file holding xyz should still override abc.

Two more tests guard the write. One starts from a file with an extra property and a date string, and checks that both come back unchanged beside the new id and that no .tmp file remains. The other feeds in malformed JSON and asserts that the call throws, that the file text is untouched, and that config keeps its earlier id. Calling the method twice in a row should also give the same id both times, which is the property everything else here exists to protect.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GathererRefactor.Configuration
 {
@@ -95,27 +97,30 @@
     {
         /// <summary>
         /// Makes common.json the single source of the installation id: an id stored there always
-        /// overrides the one in config, and a new one is created only when the file holds none.
+        /// overrides the one in config. When the file holds none, the id already in config is
+        /// stored there, and a new one is created only when config has none either.
         /// </summary>
         public static void EnsureInstallationIdCreatedOrThrow(this IConfig config)
         {
             var log = log4net.LogManager.GetLogger(typeof(ConfigExtensions));
             var fileService = new Util.FileService();
-            // A fresh GUID is generated on every call, but it is used only when common.json has no
-            // id yet.
-            var newGatheredId = Guid.NewGuid().ToString();   
             var commonFile = Path.Combine(config.CommonDataDir, "common.json");
-            var gathererCommonConfiguration = fileService.Exists(commonFile)
-                    ? JsonConvert.DeserializeObject<CommonConfig>(fileService.ReadAllText(commonFile))
-                    : new CommonConfig();
+            var commonJson = fileService.Exists(commonFile) ? fileService.ReadAllText(commonFile) : null;
+            var gathererCommonConfiguration = ParseCommonConfig(commonJson);
             
-            // This branch also runs when common.json exists but has a null InstallationId, and
-            // then it rewrites the file.
-            if (gathererCommonConfiguration.InstallationId == null)
-            {
-                gathererCommonConfiguration.InstallationId = newGatheredId;
-                var content = JsonConvert.SerializeObject(gathererCommonConfiguration);
-                log.Info($"New InstallationId {newGatheredId} being written to {commonFile}");
+            // This branch also runs when common.json exists but has a null or blank
+            // InstallationId, and then it rewrites the file.
+            if (string.IsNullOrWhiteSpace(gathererCommonConfiguration.InstallationId))
+            {
+                // An id that config already carries is kept, so the installation does not change
+                // identity just because common.json was lost.
+                var isNewId = string.IsNullOrWhiteSpace(config.InstallationId);
+                var installationId = isNewId ? Guid.NewGuid().ToString() : config.InstallationId;
+                gathererCommonConfiguration.InstallationId = installationId;
+                var content = MergeIntoCommonJson(commonJson, gathererCommonConfiguration);
+                log.Info(isNewId
+                    ? $"New InstallationId {installationId} being written to {commonFile}"
+                    : $"Existing InstallationId {installationId} being written to {commonFile}");
                 var dir = Path.GetDirectoryName(commonFile);
 
                 if (dir != null)
@@ -131,8 +136,8 @@
 
                 // If this write throws, config.InstallationId stays unchanged, so a failure
                 // surfaces as an exception.
-                fileService.WriteAllText(commonFile, content);
-                config.InstallationId = newGatheredId;
+                ReplaceCommonFile(fileService, commonFile, content);
+                config.InstallationId = installationId;
             }
             else
             {
@@ -145,6 +150,76 @@
             }
 
             log.Info($"Using InstallationId: {config.InstallationId}");
+        }
+
+        /// <summary>
+        /// A missing or empty file, or one holding only a JSON null, counts as a configuration
+        /// without an id. Malformed JSON still throws, because the file may hold an id that must
+        /// not be overwritten.
+        /// </summary>
+        private static CommonConfig ParseCommonConfig(string commonJson)
+        {
+            if (string.IsNullOrWhiteSpace(commonJson))
+            {
+                return new CommonConfig();
+            }
+
+            return JsonConvert.DeserializeObject<CommonConfig>(commonJson) ?? new CommonConfig();
+        }
+
+        /// <summary>
+        /// Puts the values of commonConfig into the stored JSON and keeps every other property
+        /// that the file already holds.
+        /// </summary>
+        private static string MergeIntoCommonJson(string commonJson, CommonConfig commonConfig)
+        {
+            // Dates stay plain strings, so unknown values are written back as they were read.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var stored = string.IsNullOrWhiteSpace(commonJson)
+                ? null
+                : JsonConvert.DeserializeObject<JToken>(commonJson, settings) as JObject;
+
+            if (stored == null)
+            {
+                return JsonConvert.SerializeObject(commonConfig);
+            }
+
+            foreach (var known in JObject.FromObject(commonConfig).Properties())
+            {
+                // Reading ignores the case of property names, so writing has to do the same.
+                var existing = stored.Properties().FirstOrDefault(
+                    p => string.Equals(p.Name, known.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (existing != null)
+                {
+                    existing.Value = known.Value;
+                }
+                else
+                {
+                    stored.Add(known.Name, known.Value);
+                }
+            }
+
+            return JsonConvert.SerializeObject(stored);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and then swaps it in, so an interrupted write cannot
+        /// leave a truncated common.json behind.
+        /// </summary>
+        private static void ReplaceCommonFile(Util.FileService fileService, string commonFile, string content)
+        {
+            var tempFile = commonFile + ".tmp";
+            fileService.WriteAllText(tempFile, content);
+
+            if (fileService.Exists(commonFile))
+            {
+                File.Replace(tempFile, commonFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, commonFile);
+            }
         }        
     }
 }
